The status filter in the workflow queue only lets people pick statuses one at a time. Covering every status, or starting again from none, takes many clicks, and the title gives no hint of how many are active. We want a checkbox in the filter's title that selects all statuses or clears them in one step, plus a selected/available count beside the title. The checkbox must be unusable while there are no statuses. The parent should get one change per action. For any selection change, the filter should wait for the parent's handling, so failures there surface instead of vanishing.

The filter keeps no selection of its own. `Value` comes from the parent, and every change goes out through `ValueChanged`. Between the two sits `BoundValue`, whose getter returns `Value` and whose setter calls `ValueChanged.InvokeAsync` and drops the returned task. The title is a plain label holding the localized `workflow_queue_filter_status` text, so it carries neither an action nor any state. The only route to a new selection is the multi-select's own `ValueChanged`.

Take three loaded statuses with ids 1, 2 and 3, and a `Value` of [2]. Today the title shows only its text, and getting to all three means picking 1 and then 3, which probably raises two separate changes to the parent. With the new title the text is followed by (1/3) and the checkbox is unchecked. Checking it sends [1, 2, 3] once, and when the parent passes that list back the title reads (3/3) and the box is checked. Unchecking it sends an empty list, and the title goes to (0/3).

I want this in the title and not as a pair of buttons. Buttons need their own captions, which means new resource keys for each language, and a missing key would probably put the raw key name on screen. A checkbox placed inside the existing label takes its accessible name from text that is already translated, and the count is only digits and punctuation. The consequence is that clicking the title text toggles the box too, which is normal behaviour for a label around a checkbox.

A native checkbox has two plain states, and I keep to them. It is checked only when every available status is selected. A partial selection leaves it unchecked, so the next click completes the selection instead of wiping it, and the count beside it explains why it is not checked. A third, indeterminate look would need script or a different control, and the count already carries that information.

The count is taken over the loaded statuses, not over `Value`. If the parent holds [2, 9] and no status has id 9, the title reads (1/3), because 9 matches nothing in the list. Using `Value.Count` would give 2 there, and with [1, 2, 9] it would wrongly claim that all three are selected. Selecting all sends exactly the loaded ids, and clearing sends nothing, so a leftover id like 9 disappears as soon as someone uses the checkbox. Until then it stays in the parent's list untouched, since quietly rewriting a filter on load would be a change nobody asked for.

Before `GetWorkflowStatuses` returns, the status list is empty. A checkbox that worked at that point would send an empty list whichever way it was clicked and could wipe a selection the parent had already set. So the box is disabled while there are no statuses, and the count is left out, since (0/0) says nothing useful. An empty result from the provider is treated the same way. For the same reason "all selected" requires at least one status, otherwise zero out of zero would show as checked.

The dropped task matters more once a single click can replace the whole filter. If the parent reacts by reloading and that reload fails asynchronously, the setter loses the failure and the user sees a selection that does not match the data. A property setter cannot return a task, so `BoundValue` cannot be repaired in place. I replace it with one method, `ChangeSelection`, that returns the task from `ValueChanged.InvokeAsync`, and both the multi-select and the checkbox use it. The cost is that an exception in the parent's handler now reaches the normal Blazor error handling, which is the intent but is more noticeable than before. With the alias gone, the multi-select reads `Value` directly, both for its value and for its `ValueExpression`.

The checkbox has one trap. The browser flips it on click, before the parent has agreed to anything. If the parent keeps its old list, the rendered `checked` value does not change, and Blazor would see no difference to send, leaving the box wrong on screen. Declaring that the `onchange` event updates `checked` lets the renderer compare against what the browser really shows and put it back. Selecting or clearing always builds a new list, so the parent's own list is never modified behind its back.

Render sequence numbers need care, because the title grows from one piece of content to several. Renumbering the rest of the render method would be noisy, so the title content goes into a region at sequence 6 with its own numbering. The queue filter opens this component by type, and its parameters keep their names and types, so nothing has to change there. The one assumption to check is that `StatusId` is a `uint`; it probably is, since those are the ids the filter passes around.

Tests should render the component with a stub provider returning ids 1, 2 and 3. They should pin the count for [2] and for [2, 9], the single callback with [1, 2, 3] on checking, and the empty list on unchecking. They should also cover the disabled box without a count when the provider returns nothing, the box falling back when the parent ignores the change, and a failing asynchronous parent handler surfacing from both the checkbox and the multi-select.

@@ -10,7 +10,8 @@
 namespace Zenlaria.App.Components.Workflow.Components.Queue.Filters;
 
 /// <summary>
-/// Component that displays a list of workflow statuses to filter by.
+/// Component that displays a list of workflow statuses to filter by. The checkbox in the title selects
+/// or clears all of them at once.
 /// </summary>
 public class WorkflowQueueFilterByStatus : ComponentBase
 {
@@ -29,16 +30,9 @@
     public EventCallback<List<uint>> ValueChanged { get; set; }
 
     /// <summary>
-    /// Internal helper binding to improve the invoke event handling.
+    /// Forwards the new ids to the parent without storing them; the selection lives only in the parent.
     /// </summary>
-    private List<uint> BoundValue
-    {
-        // Returns the parent's list as it is; the selection lives only in the parent.
-        get => this.Value;
-        // The setter forwards the new ids to the parent without storing them, and the returned
-        // task is not awaited.
-        set => this.ValueChanged.InvokeAsync(value);
-    }
+    private Task ChangeSelection(List<uint> ids) => this.ValueChanged.InvokeAsync(ids);
 
     [Inject]
     private IWorkflowProvider WorkflowProvider { get; set; } = null!;
@@ -49,12 +43,53 @@
     private List<WorkflowStatus> WorkflowStatuses { get; set; } = new List<WorkflowStatus>();
 
     /// <summary>
+    /// Number of available statuses that are selected. Selected ids without a matching status don't count.
+    /// </summary>
+    private int SelectedCount => this.WorkflowStatuses.Count(status => this.Value.Contains(status.StatusId));
+
+    private bool AllSelected => this.WorkflowStatuses.Count > 0 && this.SelectedCount == this.WorkflowStatuses.Count;
+
+    /// <summary>
     /// Fetch all the statuses so they can be displayed in the component.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        // The options stay empty until the statuses are loaded.
+        // The options stay empty and the title checkbox stays disabled until the statuses are loaded.
         this.WorkflowStatuses = await this.WorkflowProvider.GetWorkflowStatuses();
+    }
+
+    /// <summary>
+    /// Selects every available status when the title checkbox is checked, and none when it is unchecked.
+    /// </summary>
+    private Task ToggleAll(ChangeEventArgs args)
+    {
+        List<uint> ids = args.Value is true
+            ? this.WorkflowStatuses.Select(status => status.StatusId).ToList()
+            : new List<uint>();
+
+        return this.ChangeSelection(ids);
+    }
+
+    /// <summary>
+    /// Renders the content of the title label: the checkbox, the text and the selected/available count.
+    /// </summary>
+    private void BuildTitle(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "checkbox");
+        builder.AddAttribute(2, "style", "margin-right: 0.5rem;");
+        builder.AddAttribute(3, "checked", this.AllSelected);
+        builder.AddAttribute(4, "disabled", this.WorkflowStatuses.Count == 0);
+        builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, this.ToggleAll));
+        // Lets the renderer reset the checkbox when the parent does not take over the new ids.
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddContent(6, this.Lang["workflow_queue_filter_status"].Value);
+
+        if (this.WorkflowStatuses.Count > 0)
+        {
+            builder.AddContent(7, $" ({this.SelectedCount}/{this.WorkflowStatuses.Count})");
+        }
     }
 
     /// <inheritdoc />
@@ -67,7 +102,9 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "component-title");
         builder.OpenElement(5, "label");
-        builder.AddContent(6, this.Lang["workflow_queue_filter_status"].Value);
+        builder.OpenRegion(6);
+        this.BuildTitle(builder);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
 
@@ -84,9 +121,9 @@
         builder.AddComponentParameter(15, "Placeholder", this.Lang["workflow_queue_filter_status_placeholder"].Value);
         builder.AddComponentParameter(16, "Width", "100%");
         builder.AddComponentParameter(17, "Filterable", true);
-        builder.AddComponentParameter(18, "Value", this.BoundValue);
-        builder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<List<uint>>(this, (List<uint> ids) => this.BoundValue = ids));
-        builder.AddComponentParameter(20, "ValueExpression", (Expression<Func<List<uint>>>)(() => this.BoundValue));
+        builder.AddComponentParameter(18, "Value", this.Value);
+        builder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<List<uint>>(this, this.ChangeSelection));
+        builder.AddComponentParameter(20, "ValueExpression", (Expression<Func<List<uint>>>)(() => this.Value));
         builder.CloseComponent();
         builder.CloseElement();
 
